Removing a toolbar also removes every tool on it from the manager, even when the same tool still sits on another toolbar or in a menu that stays. A Save button shared by two toolbars is lost to both once either toolbar is taken away. Removing a toolbar should only clean up tools that nothing else in the manager uses. Tools found only on that toolbar must still go, including entries whose only other home is a menu that goes away with it. Shared tools must stay registered so the remaining toolbars and menus keep working.

RemoveToolbar looks the toolbar up, returns quietly if there is none, copies the toolbar's tools into a list, clears the toolbar, takes it out of Toolbars and then passes every copied tool to the manager's Tools.Remove. Nothing between the copy and that loop asks whether a tool is used anywhere else. The method treats a toolbar as the sole owner of what is on it.

That assumption is wrong for this kind of manager. Tools are registered once in the manager under a key, and a toolbar or a popup menu refers to them, so one key can appear in several places. Taking the registration away because one of those places disappears pulls the tool out from under the others. I expect the library to drop the remaining occurrences as well when the registered tool goes, so the user would probably see a button vanish from a toolbar nobody touched.

Take a toolbar "Main" with Save and Print, and a toolbar "Edit" with Save and Undo. Calling RemoveToolbar("Edit") today loops over Save and Undo and hands both to Tools.Remove, although "Main" still holds Save. With the new behaviour "Edit" is gone by the time I ask, "Main" still reports Save, and only Undo is left to remove. Save stays registered, and "Main" keeps both of its buttons.

Checking the other toolbars alone is not enough, because a popup menu holds tools too. If Undo sits on "Edit" and also in a registered menu that is not on "Edit", removing the toolbar must leave Undo alone. I count any registered PopupMenuTool that stays, whether or not it is placed on a toolbar, since a menu can also be opened as a context menu. Requiring it to be on a toolbar would bring the same fault back for those menus.

The menus need one more distinction. Suppose "Edit" holds a menu More and a button Undo, and More also contains Undo. If More is used nowhere else, both are removed today and both should still be removed, so a menu that is itself about to go must not protect its entries. If More is also on "Main", the toolbar check keeps More, and because More is then a staying menu, it keeps Undo too.

Nested menus make a single pass insufficient. Say "Edit" holds a menu Sub and the button Undo, Undo is an entry of Sub, and Sub is an entry of another menu that stays. On the first pass Sub is found to be in use, but Undo still looks unused because Sub was a removal candidate at that point. On the second pass Sub counts as staying and Undo is kept. So I repeat until a pass keeps nothing further; the candidate list only ever shrinks, which means the loop ends.

I considered leaving registrations alone entirely and only dropping the toolbar. That would be simpler, but it leaves dead tools behind and changes what callers get for toolbars that share nothing. The existing loop clearly means to clean up, and I want to keep that and narrow it. I also considered putting the check into RemoveTools, but there the caller names the tools explicitly, and a request to remove a named tool should not be refused because it is in use. The decision belongs to RemoveToolbar, with the lookup in private helpers.

I also work with keys instead of the tool objects taken from the toolbar. The objects on a toolbar are probably instances of the registered tool and not the registered object itself, so handing them to the manager's collection relies on how the library matches them. Keys avoid the question, and RemoveTools already checks that a key exists and looks the registered tool up through GetTool. It follows that a key no longer registered is skipped. I read the keys before the toolbar is cleared, and drop duplicates while keeping the order they had on the toolbar.

Some things stay as they are on purpose. An entry that sits only inside a removed menu, and never on the toolbar itself, is not a candidate, so it remains registered just as it does today. An unknown toolbar key still returns early. Tools placed on a ribbon are not considered; whether any screen in the program combines a ribbon with this method still has to be checked. The callers I know of in WinViewTasks use EnableTool, VisibleTool and EnableAllTool, none of which is affected.

Tests should pin down the shared button on two toolbars, an unshared button that still disappears, and a button kept by a separate menu. They should also cover More with Undo in both forms, once with More only on the removed toolbar and once with More on a second one, plus the nested Sub case that needs the second pass. Each should assert on Tools.Exists for the keys involved, and the shared cases should also assert that the remaining toolbar still holds its tool.

@@ -3,11 +3,13 @@
  * tool by key, configure it through the ToolBaseUtils helpers and register it with AddToolBase,
  * which puts it in place of any tool already using that key. The remaining methods look up, show,
  * enable or remove tools and toolbars by key. Missing keys are skipped or give null instead of
- * throwing, and Init empties both collections before reapplying Configure.
+ * throwing, and Init empties both collections before reapplying Configure. Removing a toolbar also
+ * removes its tools, except those that another toolbar or a remaining menu still uses.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinToolbars;
 using Allabex.Core.WinViews.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -212,6 +214,10 @@
             return toolbarsManager.Toolbars[toolbarIndex];
         }
 
+        /// <summary>
+        /// The toolbar's tools are removed from the manager too, unless another toolbar or a popup
+        /// menu that stays in the manager still uses them.
+        /// </summary>
         public static void RemoveToolbar(this UltraToolbarsManager toolbarsManager, string toolbarKey)
         {
             var toolbar = toolbarsManager.GetToolbar(toolbarKey);
@@ -220,15 +226,14 @@
                 return;
             }
 
-            // The toolbar's tools are copied before it is cleared, so they can still be removed
-            // from the manager's Tools afterwards.
-            var toolKeys = toolbar.Tools.Cast<ToolBase>().ToList(); 
+            // The keys of the toolbar's tools are read before it is cleared, so the tools can still
+            // be looked up in the manager's Tools afterwards.
+            var toolKeys = toolbar.Tools.Cast<ToolBase>().Select(tool => tool.Key).Distinct().ToList();
             toolbar.Tools.Clear();
             toolbarsManager.Toolbars.Remove(toolbar);
-            foreach (var toolKey in toolKeys)
-            {
-                toolbarsManager.Tools.Remove(toolKey);
-            }
+
+            // The toolbar is already gone here, so it does not count as a user of its own tools.
+            toolbarsManager.RemoveTools(toolbarsManager.GetUnusedTools(toolKeys));
         }
 
         public static void RemoveTools(this UltraToolbarsManager toolbarsManager, params string[] tools)
@@ -240,5 +245,41 @@
                 toolbarsManager.Tools.Remove(toolbarsManager.GetTool(tool));
             }
         }
+
+        /// <summary>
+        /// Returns those of the given keys that are on no toolbar and in no popup menu, apart from
+        /// menus that are themselves among the returned keys.
+        /// </summary>
+        private static string[] GetUnusedTools(this UltraToolbarsManager toolbarsManager, IEnumerable<string> toolKeys)
+        {
+            var unusedKeys = toolKeys.Where(key => !toolbarsManager.IsOnToolbar(key)).ToList();
+
+            // A menu that turns out to be in use keeps its own entries as well, so the check is
+            // repeated until no further key is kept.
+            int keptCount;
+            do
+            {
+                var menuEntryKeys = toolbarsManager.GetMenuEntryKeys(unusedKeys);
+                keptCount = unusedKeys.RemoveAll(key => menuEntryKeys.Contains(key));
+            }
+            while (keptCount > 0);
+
+            return unusedKeys.ToArray();
+        }
+
+        private static bool IsOnToolbar(this UltraToolbarsManager toolbarsManager, string toolKey)
+        {
+            return toolbarsManager.Toolbars.Cast<UltraToolbar>()
+                .Any(toolbar => toolbar.Tools.Cast<ToolBase>().Any(tool => tool.Key == toolKey));
+        }
+
+        private static HashSet<string> GetMenuEntryKeys(this UltraToolbarsManager toolbarsManager, ICollection<string> ignoredMenus)
+        {
+            // Menus that are about to be removed do not keep their entries alive.
+            var menus = toolbarsManager.Tools.OfType<PopupMenuTool>()
+                .Where(menu => !ignoredMenus.Contains(menu.Key));
+
+            return new HashSet<string>(menus.SelectMany(menu => menu.Tools.Cast<ToolBase>()).Select(tool => tool.Key));
+        }
     }
 }
